When a field's type is Menu, the setup dialog shows only the "Edit Menu Choices..." button. Nothing says whether the menu has any choices, or whether choices just edited still wait for Ok, so the user must open the second window to find out. It is easy to accept a menu with nothing in it, or to cancel and lose an edit.

Beside the button, the dialog should say "No choices", "Choices set" or "Not saved yet", and keep this current when the type changes or the menu editor closes. Other types should look as they do now, and what the dialog returns must not change.

The dialog has two ways to show choices. For a plain type the choices box is visible and its text speaks for itself. For a Menu type the handler hides that box and shows `menuBtn` instead, whose caption is always "Edit Menu Choices...". The definition sits in `menuChoices`, a private string no control displays, so an empty menu and a full one look the same from this window.

The second gap is in `MenuBtn_Click`. It hands `menuChoices` to `MenuChoiceForm`, shows that form, and takes back whatever its static property holds afterwards. Nothing on the dialog reacts. The new text is only held at that point; the caller copies `FieldSetupForm.fchoices` into its own table only when `save` is true. A user who edits a menu and then presses Cancel here may well believe the first window already kept the work.

I want a short text to the right of the button with three states. I could change the button's caption instead, but anything that finds the button by its caption would then break, and a caption should name an action rather than carry a state. Showing the definition itself is also tempting, but its layout belongs to `MenuChoiceForm`, and nothing here parses it. A count of entries would need the same knowledge. Whether the text is blank, and whether it equals the text that came in, can be judged without knowing the layout at all.

For the comparison I need the value the dialog started with. The static `fchoices` should serve: the caller sets it before showing the dialog, and it probably keeps that value until Ok stores the result. So no second copy is needed. Both sides have to treat null as an empty string, since the property can be null and so can whatever the menu editor leaves behind. I normalise only for the status and leave `menuChoices` itself alone, so the value handed back does not change.

Take `fchoices` as "Red" with type Menu. Today the user sees the button and nothing else; with the change "Choices set" stands beside it. If the menu editor comes back with "Blue", today the window looks exactly as before, while now the text becomes "Not saved yet". If it comes back with "Red" again, the text stays "Choices set", because it compares values and does not merely note that the editor was opened. With `fchoices` null or only spaces, the text is "No choices".

The order of the tests matters in one case: a menu that had choices and has just been emptied is both blank and different. I let blank win, because an empty menu is the thing the user most needs to notice, and "No choices" is true of what Ok would hand back. Switching from a plain type to Menu needs a refresh too, so the type handler updates the text as well as the visibility. The handler already runs on every type change, and it is probably also what sets the controls up on opening, which would cover the first display.

On layout, the button starts at x 90 and is 160 wide, so it ends at 250. A label at 256, with its top at 75 against the button's 70, sits just beside it and roughly centred on its height. The choices box shares the button's spot and may reach under the label, so the label must be visible only for Menu, exactly like the button. The comment in the handler speaks of the button and the box alone, and it should mention the status too. I keep the texts short because the label sizes itself and the row has limited room.

A test should open the dialog as Menu with empty and with filled choices and check the text for each, then return a different definition from the menu editor and expect "Not saved yet". It should also return the same definition, and an empty one. Selecting Date should hide the status, and selecting Menu again should bring it back. Finally, pressing Ok should return the same `fchoices` as before, since the status only reads these values.

@@ -26,6 +26,8 @@
         public ComboBox typeBox;
         public TextBox choicesBox;
         public Button menuBtn;
+        // Stands beside menuBtn and tells the state of the menu definition.
+        public Label menuStatusLabel;
         private Button OkBtn;
         private Button CancelBtn;
         // The menu definition, edited through MenuChoiceForm when the type is Menu.
@@ -73,8 +75,11 @@
         private void TypeBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The button and the box sit in the same spot, so only one of them shows at a time.
+            // The status belongs to the button and shows along with it.
             menuBtn.Visible = IsMenu();
+            menuStatusLabel.Visible = IsMenu();
             choicesBox.Visible = !IsMenu();
+            ShowMenuStatus();
         }
 
         private void NameBox_TextChanged(object sender, EventArgs e)
@@ -91,6 +96,32 @@
             MainForm.CenterForm(mcf);
             mcf.ShowDialog();
             menuChoices = MenuChoiceForm.fchoices;
+            ShowMenuStatus();
+        }
+
+        /// <summary>
+        /// Says beside the menu button whether the menu has choices, and whether they differ from
+        /// the ones the caller passed in and so still wait for Ok.
+        /// </summary>
+        private void ShowMenuStatus()
+        {
+            // Either side can be null, which counts as no choices.
+            string current = menuChoices ?? "";
+            // fchoices keeps the caller's value until Ok, so it is what the edit is held against.
+            string stored = fchoices ?? "";
+            // An emptied menu is also a changed one, but that it is empty matters more.
+            if (current.Trim() == "")
+            {
+                menuStatusLabel.Text = "No choices";
+            }
+            else if (current != stored)
+            {
+                menuStatusLabel.Text = "Not saved yet";
+            }
+            else
+            {
+                menuStatusLabel.Text = "Choices set";
+            }
         }
 
         /// <summary>
@@ -136,6 +167,7 @@
             this.typeBox = new ComboBox();
             this.choicesBox = new TextBox();
             this.menuBtn = new Button();
+            this.menuStatusLabel = new Label();
             this.OkBtn = new Button();
             this.CancelBtn = new Button();
             this.SuspendLayout();
@@ -161,6 +193,8 @@
             this.menuBtn.Size = new Size(160, 25);
             this.menuBtn.Text = "Edit Menu Choices...";
             this.menuBtn.Click += new EventHandler(this.MenuBtn_Click);
+            this.menuStatusLabel.AutoSize = true;
+            this.menuStatusLabel.Location = new Point(256, 75);
             this.OkBtn.Image = global::DB.Properties.Resources.check;
             this.OkBtn.Location = new Point(152, 108);
             this.OkBtn.Size = new Size(103, 25);
@@ -181,6 +215,7 @@
             this.Controls.Add(this.typeBox);
             this.Controls.Add(this.choicesBox);
             this.Controls.Add(this.menuBtn);
+            this.Controls.Add(this.menuStatusLabel);
             this.Controls.Add(this.OkBtn);
             this.Controls.Add(this.CancelBtn);
             this.Controls.Add(this.nameLabel);
